When a product already has all its serials on the transfer, scanning a new serial over a filled row only overwrites the serial text. The row keeps the old unit's price, condition, age and location, nothing records that the old serial left the document, and its collected-goods entries remain. The row may even belong to another product.

Make this a proper replacement: the row describes the new unit, and the old one is treated as deleted, including disabling stock export. If the focused row belongs to another product, refuse with the usual "enough serials" message. Ordinary scans and deletes must behave as today.

The weak spot is the branch of the scan handler that runs when `count` has reached `SLNverdau`, the summed `OpenSum` for the scanned item. If the cell's `OldEditValue` is not empty, the branch assigns the looked-up serial to `g_Serial_Detail[gvSerial.FocusedRowHandle].Serial_2` and refreshes the grid. No other field of the row changes, and neither `g_Serial_Detail_Delete` nor `g_CGDetail` is touched.

That is too little, because a serial row describes one physical unit. The branch for an ordinary scan fills the item name, price, condition, fault description, inventory days and location from the lookup row. After an overwrite, the row carries the new serial beside facts that belong to the unit that was taken out.

The delete handler shows what should happen when a serial leaves the grid. It queues the row in `g_Serial_Detail_Delete`, unless that serial is already queued, and it removes every `g_CGDetail` entry with the same `IMEI`. An overwrite also makes a serial leave the document, but it does neither. The save step probably relies on that queue to release serials, so a replaced unit can stay attached to the transfer.

Take a transfer with one line of item A01 and `OpenSum` 1, whose row holds serial 111 at price 100 with 40 inventory days. The user scans 222, which the lookup returns at price 90 with 5 days. Here `count` is 1 and `SLNverdau` is 1, so the present code leaves a row reading 222, price 100, 40 days. Serial 111 is not queued, and its collected-goods entries survive. Under the new code the row reads 222, price 90, 5 days, 111 is in the delete queue, and the entries for 111 are gone.

There is a second fault in the same branch: it never compares the focused row's item with the scanned item. Suppose the focused row holds item B02 with serial 555, and the user scans 222 of A01 while A01 is full. The present code writes 222 into the B02 row, so a serial of one product sits under another product's code. I want this case refused, because accepting it would take A01 over its limit and lose a B02 serial.

A third fault is that the overwrite does not return. As the comment there says, the loop goes on to the next matching transfer line. If A01 appears on two lines, the second pass runs against a list that already contains the new serial, so it probably ends in a duplicate complaint about a scan that has just succeeded. A replacement has to finish the scan, exactly as an accepted new serial does.

One alternative is to keep the overwrite and assign the remaining properties one by one. That would repeat the mapping from the lookup row, and the two copies could drift apart. Another is to forbid the overwrite and make the user delete first, but that takes away something that works at the counter today. I prefer to let a replacement go through the branch that already builds a complete row, and to vary only how the row enters the list.

So I decide first whether the scan is a swap. `l_IsSwap` requires the limit to be reached, the focused index to lie before the blank last row, the same item code, and a non-empty serial that differs from the one the lookup returned. I read these from the row in `g_Serial_Detail` rather than from the editor's `OldEditValue`, because the row is what gets replaced and the editor knows nothing about the item code.

The check on the returned serial covers a small trap. The text typed into the cell may differ from the stored serial, for example in letter case, and still find the same unit. Without the check, the swap would queue a serial for deletion and put the same serial back into the row. With it, the scan is refused with the limit message and the cell is restored.

The order of the steps matters as well. The present code removes the blank row before it parses `U_Price` and `InventoryDays`, so a value that does not parse leaves the grid without its entry row. I build `l_NewRow` first and touch the lists only afterwards. A swap then records the old serial and assigns the new row at the same index, so it keeps its position in the grid. Both cases then renew the blank row, and only an ordinary scan appends `l_NewRow` before it.

The queueing and the clean-up of collected goods now have two users, so I move them out of the delete handler into a private method, `f_QueueSerialDelete`, which takes the row. The body keeps the same rules: a serial already queued is not queued again, and all entries for the `IMEI` go, whatever their item code. The method leaves the row in the list, because a delete removes it while a swap replaces it.

The delete handler also sets `btnXuatKho.Enabled` to false, and a swap should do the same, since it changes the set of serials in the same way. The button is probably enabled again after a save. I also clear `g_serial` on a swap, so that the unit just taken out is not skipped if the user scans it again. The old overwrite moved the focus to `VisibleColumns[2]` itself; a swap now follows the ordinary scan path instead, so the cursor probably lands where it does after any other scan.

Two things stay as they are. Below the limit, a scan over a filled row still adds the serial as a further row, since room remains for it. A serial that is swapped out and later scanned back in can be both in the grid and in the delete queue. Deleting a serial and scanning it again probably gives the same state already, so how the save step orders the two lists still has to be checked. The form's constructor does not change, so the screens that open it are unaffected.

A test should pin down the A01 example: row contents, position, one queue entry for 111, no collected-goods entry for 111, and the export button disabled. It should repeat this with A01 split over two lines and expect a single quiet success. The B02 case should leave the row, the queue and the button untouched and show "Sản phẩm:A01đã nhập đủ số serial". The same message should still appear when the scan comes from the blank row at the limit. Finally, an ordinary scan below the limit should still append one row and leave one blank row at the end, and a delete should still queue its serial once.

@@ -5,7 +5,8 @@
  * from service calls and passes everything to POS039. The serial handlers share g_Serial_Detail,
  * g_TranferDetail, g_CGDetail and g_Serial_Detail_Delete. After each change they rebind gcSerial
  * and set each row's CollectGoodsString from the matching g_CGDetail entries. Whether a handler
- * acts at all depends on g_DocType and on the status selected in cboStatus.
+ * acts at all depends on g_DocType and on the status selected in cboStatus. A serial that leaves
+ * the grid, by a delete or by a swap in the scan handler, goes through f_QueueSerialDelete.
  */
 using System;
 using System.Collections;
@@ -241,7 +242,8 @@
         }
         /// <summary>
         /// Only Enter or Tab commits a scanned serial; every other key is ignored. An empty entry
-        /// is dropped without a message.
+        /// is dropped without a message. When the item already has all its serials, a scan over a
+        /// filled row of the same item swaps that row's unit for the scanned one.
         /// </summary>
         private void repositoryItemButtonEdit2_KeyDown(object sender, KeyEventArgs e)
         {
@@ -298,16 +300,26 @@
                             // The limit is the summed OpenSum of the serial-managed lines of the
                             // scanned item code only.
                             int SLNverdau = int.Parse(l_TranferDetail.Sum(n => n.OpenSum).ToString() == "" ? "0" : l_TranferDetail.Sum(n => n.OpenSum).ToString());
-                            // Below the limit the serial is added. The last row, the blank entry
-                            // row, is removed, the new serial row is appended and a new blank row
-                            // follows, so the grid still ends with an empty row.
-                            if (count < SLNverdau)
+                            // At the limit a scan can still swap a unit. The focused row must hold
+                            // a different serial of the same item, and the blank entry row at the
+                            // end never qualifies.
+                            string l_StockSerial = l_dt.Rows[0]["Serial"].ToString();
+                            int l_FocusedRow = gvSerial.FocusedRowHandle;
+                            bool l_IsSwap = count >= SLNverdau
+                                && l_FocusedRow >= 0
+                                && l_FocusedRow < g_Serial_Detail.Count - 1
+                                && g_Serial_Detail[l_FocusedRow].ItemCode_2.Equals(item.ItemCode)
+                                && !string.IsNullOrEmpty(g_Serial_Detail[l_FocusedRow].Serial_2)
+                                && !g_Serial_Detail[l_FocusedRow].Serial_2.Equals(l_StockSerial);
+
+                            // Below the limit the serial is added as a new row; in a swap it takes
+                            // the place of the focused row.
+                            if (count < SLNverdau || l_IsSwap)
                             {
-                                g_Serial_Detail.RemoveAt(g_Serial_Detail.Count - 1);
                                 // All fields except LineNumMin come from the lookup row. U_Price
                                 // and InventoryDays are parsed from text, so a value that does not
-                                // parse throws here.
-                                g_Serial_Detail.Add(new POSClient.Class.DTO_Serial_Detail(
+                                // parse throws here, before any list has been changed.
+                                POSClient.Class.DTO_Serial_Detail l_NewRow = new POSClient.Class.DTO_Serial_Detail(
                                     //Item
                                    l_dt.Rows[0]["ItemCode"].ToString(),
                                    l_dt.Rows[0]["ItemName"].ToString(),
@@ -320,7 +332,25 @@
                                     "",
                                     int.Parse(l_dt.Rows[0]["InventoryDays"].ToString()),
                                     l_dt.Rows[0]["LocationCode"].ToString()
-                                    ));
+                                    );
+                                if (l_IsSwap)
+                                {
+                                    // The old serial is recorded as deleted before its row is
+                                    // replaced. As after a delete, it may be scanned again and
+                                    // btnXuatKho is disabled.
+                                    f_QueueSerialDelete(g_Serial_Detail[l_FocusedRow]);
+                                    g_Serial_Detail[l_FocusedRow] = l_NewRow;
+                                    g_serial = "";
+                                    btnXuatKho.Enabled = false;
+                                }
+                                // The last row, the blank entry row, is renewed in both cases, so
+                                // the grid still ends with an empty row. A new serial row goes in
+                                // just before it.
+                                g_Serial_Detail.RemoveAt(g_Serial_Detail.Count - 1);
+                                if (!l_IsSwap)
+                                {
+                                    g_Serial_Detail.Add(l_NewRow);
+                                }
                                 g_Serial_Detail.Add(new POSClient.Class.DTO_Serial_Detail(
                                     //Blank Line
                                     "",
@@ -370,39 +400,17 @@
                             }
                             else
                             {
-                                // When the limit is reached and the cell held a serial, the
-                                // focused row's serial is replaced with the scanned one. The loop
-                                // then goes on to the next matching line.
+                                // The limit is reached and the focused row cannot be swapped, so
+                                // the cell is put back to its old value and the user is told the
+                                // item already has all its serials.
                                 if (((ButtonEdit)sender).OldEditValue != null)
-                                {
-                                    if (((ButtonEdit)sender).OldEditValue.ToString() != "")
-                                    {
-                                        g_Serial_Detail[gvSerial.FocusedRowHandle].Serial_2 = l_dt.Rows[0]["Serial"].ToString();
-                                        gcSerial.DataSource = g_Serial_Detail;
-                                        gvSerial.FocusedRowHandle = g_Serial_Detail.Count - 1;
-                                        gvSerial.FocusedColumn = gvSerial.VisibleColumns[2];
-                                        gcSerial.RefreshDataSource();
-                                        gcSerial.Refresh();
-                                    }
-                                    else
-                                    {
-                                        ((ButtonEdit)sender).Text = ((ButtonEdit)sender).OldEditValue.ToString();
-                                        // When the limit is reached on a cell whose old value was
-                                        // empty, that value is restored and the user is told the
-                                        // item already has all its serials.
-                                        POSClient.Class.UltilEffect.f_Notify("Sản phẩm:" + item.ItemCode + "đã nhập đủ số serial", false);
-                                        return;
-                                    }
-
-                                }
+                                    ((ButtonEdit)sender).Text = ((ButtonEdit)sender).OldEditValue.ToString();
                                 else
                                 {
                                     ((ButtonEdit)sender).ResetText();
-                                    // With no old value the cell is reset and the same limit
-                                    // message is shown.
-                                    POSClient.Class.UltilEffect.f_Notify("Sản phẩm:" + item.ItemCode + "đã nhập đủ số serial", false);
-                                    return;
                                 }
+                                POSClient.Class.UltilEffect.f_Notify("Sản phẩm:" + item.ItemCode + "đã nhập đủ số serial", false);
+                                return;
                             }
                         }
                     }
@@ -450,34 +458,9 @@
                     // rebind and reset below run.
                     if (index != g_Serial_Detail.Count - 1)
                     {
-                        // The removed serial is queued in g_Serial_Detail_Delete unless a row with
-                        // the same serial is already queued, so a serial is not queued twice.
-                        IEnumerable<POSClient.Class.DTO_Serial_Detail> l_SerialDetail_Available = g_Serial_Detail_Delete.Where(n => n.Serial_2.Equals(g_Serial_Detail[index].Serial_2));
-                        if(!l_SerialDetail_Available.Any())
-                        g_Serial_Detail_Delete.Add(new POSClient.Class.DTO_Serial_Detail(
-                            g_Serial_Detail[index].ItemCode_2,
-                            g_Serial_Detail[index].ItemName_2,
-                             g_Serial_Detail[index].Serial_2,
-                            0, 0, 
-                            g_Serial_Detail[index].Price_Imei,
-                            "", "", "", 
-                            g_Serial_Detail[index].InventoryDays, g_Serial_Detail[index].WhsCode_2));
-
-                        string sIMEI = g_Serial_Detail[index].Serial_2;
-
-                        IEnumerable<DTO_CollectGoodsDetail> l_DGDetail_Delete = g_CGDetail.Where(n => n.IMEI.Equals(sIMEI));
-                        // The matches are copied to an array first, so the removals do not change
-                        // g_CGDetail while the lazy query is still reading it.
-                        DTO_CollectGoodsDetail[] arr_DGDetail_Delete = l_DGDetail_Delete.ToArray();
-                        for (int i = 0; i < arr_DGDetail_Delete.Length; i++)
-                        {
-                            // Every collect-goods entry tied to the deleted IMEI goes with it,
-                            // whatever its item code.
-                            g_CGDetail.Remove(arr_DGDetail_Delete[i]);
-                        }
-
-                        // The serial row is removed only after its values have been read above,
-                        // because they are read by index.
+                        // The row is recorded as deleted first, while it can still be read by its
+                        // index, and only then removed.
+                        f_QueueSerialDelete(g_Serial_Detail[index]);
                         g_Serial_Detail.RemoveAt(index);
                     }
                     gcSerial.DataSource = g_Serial_Detail;
@@ -493,6 +476,38 @@
                     btnXuatKho.Enabled = false;
                 }
         }
+        /// <summary>
+        /// Records that the serial of the given row leaves the document and drops the collect-goods
+        /// entries tied to it. The row itself stays in g_Serial_Detail; the caller removes or
+        /// replaces it.
+        /// </summary>
+        private void f_QueueSerialDelete(POSClient.Class.DTO_Serial_Detail p_Row)
+        {
+            string sIMEI = p_Row.Serial_2;
+
+            // The serial is queued in g_Serial_Detail_Delete unless a row with the same serial is
+            // already queued, so a serial is not queued twice.
+            if (!g_Serial_Detail_Delete.Any(n => n.Serial_2.Equals(sIMEI)))
+            {
+                g_Serial_Detail_Delete.Add(new POSClient.Class.DTO_Serial_Detail(
+                    p_Row.ItemCode_2,
+                    p_Row.ItemName_2,
+                    sIMEI,
+                    0, 0,
+                    p_Row.Price_Imei,
+                    "", "", "",
+                    p_Row.InventoryDays, p_Row.WhsCode_2));
+            }
+
+            // The matches are copied to an array first, so the removals do not change g_CGDetail
+            // while the lazy query is still reading it.
+            DTO_CollectGoodsDetail[] arr_DGDetail_Delete = g_CGDetail.Where(n => n.IMEI.Equals(sIMEI)).ToArray();
+            for (int i = 0; i < arr_DGDetail_Delete.Length; i++)
+            {
+                // Every collect-goods entry tied to the IMEI goes with it, whatever its item code.
+                g_CGDetail.Remove(arr_DGDetail_Delete[i]);
+            }
+        }
         #endregion
     }
 }
